An alliance combat line only shows correct information the first time it is filled in. If it is filled again, for the same combat or another one, old ship icons, lit stars, the hero level, stolen amounts and the defender's help controls stay behind and mix with the new ones. Filling a line any number of times should always show exactly the current combat. Without a hero the level is blank, nothing stolen reads "0", and without an outcome there are no ships or stars. A help request just made from the line must still show as asked after a refill.

The line has a public method that fills it, init, and Start calls it as well. So anyone who sets a combat and calls init by hand already causes a second pass when Start runs. The method is written as if it ran exactly once on a fresh object, and nothing in its signature says so. I want a line to be a function of its combat, however often it is filled.

The cause is the same throughout: the code switches things in one direction only. When the local player is the defender, revengeButton, titleCost and costRoot go off while askHelp and warningCost go on, and there is no branch for the opposite case. Stars are only ever switched on. The hero level is written only when a hero is found, and the gold and mana texts only when at least one of the two stolen amounts is not zero.

The fleet grid is worse than stale, because it grows. refreshGrid instantiates an icon for each qualifying ship and parents it to rootGrid without touching what an earlier call put there. Take a combat with three qualifying ships and call init twice: under the present lines the grid holds six icons, and under the new ones it holds three.

The stars show the leftover problem clearly. Fill a line with a combat rated 0.7, then give it one rated 0.2 and call init again. Today stars 1 and 2 stay lit from the first combat, since 0.2 meets none of the thresholds and nothing turns a star off. With the new code each star is set from its own comparison, so all three go dark. The thresholds stay at 0.33, 0.66 and 1, and a rating of 0.7 still lights two stars.

I considered a separate reset step that returns the line to its starting look before each fill. That would need a list of defaults kept in step with everything init touches, and a field added later could easily be forgotten there. Setting every switch from a condition, both ways, leaves nothing to forget. It does assume that a line for someone else's defence is meant to show the revenge button and the cost and to hide the warning. The names and the existing defender branch point that way, but the prefab's own initial state is probably worth a quick check.

For the icons I keep a list of the ones this line created instead of emptying rootGrid. The grid might hold children that belong to the prefab, possibly even the shipObject template, and destroying those would break the next fill. Only what refreshGrid made is safe to remove. Each icon goes into the list right after it is instantiated, so a failure later in the loop body still leaves it tracked.

Destroy in Unity takes effect at the end of the frame, so destroying alone would leave old and new icons side by side in the layout until then. I therefore detach each old icon from the grid first. After that the grid's children are correct as soon as refreshGrid returns, which also lets a test count them without waiting a frame. The clearing lives inside refreshGrid, so a direct call to that public method now replaces the fleet as its name promises.

The stolen amounts need a decision for the empty case. Today, when both are zero, the two texts keep whatever they held before. The number format already renders zero as "0", and that is what one amount shows when only the other is nonzero, so I use the same text when both are zero. With 2500 gold at a ratio of 0.5 the text is "1 250" before and after. If the next combat stole nothing, the present code still reads "1 250", while the new code reads "0".

I do the multiplication and the truncation to int where the combat fields are read, and hand only whole numbers to the formatting helper. Passing the raw amounts through a parameter of a type I picked could change the precision of the product and shift a value by one. The rating is different: it is only compared, so widening it to double for the helper does no harm, and the 0.66 and 0.33 comparisons are against double literals already.

A combat without an outcome is a case of its own. At present the whole block is skipped, so a refilled line would go on showing the previous fight's ships, spoils and stars. The new branch clears the grid, writes "0" for both amounts and turns the stars off. A missing hero likewise gives an empty level text instead of an old one. These also apply on a first fill, where placeholder text from the prefab would otherwise have stayed, and I think that is the better result there too.

The help controls have a subtler trap. On a second fill for a defender, the present code turns askHelp back on and then leaves helpAsked alone if the chat action is not found, so both can be visible together. Computing one boolean and setting both objects from it rules that out: helpAsked follows the boolean, and askHelp appears only for a defender who has not asked.

That boolean cannot rest on the chat alone. The action is sent through ChatReceiver, and it probably becomes findable only once it has come back through the chat. A refill in that gap would offer the button again right after it was pressed. So askHelpAction remembers the key it asked for, and init treats a matching key as asked. I compare the name key and not the Combat reference, because refreshed data may arrive as a new object for the same fight, and the key has the same granularity as the recorded action.

Whether to send stays governed by the recorded action only, exactly as now. The remembered key affects display and nothing else, so a request that never got recorded can still be sent by another call to askHelpAction. The key and the payload keep their present form, with the local display name in front only for the check, since other clients probably depend on that. Building the key in one helper replaces two copies of the same concatenation that had to agree.

The alliance popup sets the combat on a freshly instantiated line and lets Start do the rest, which continues to work untouched. Tests should fill one line twice with the same combat and count the icons, then move from a defended combat with a hero, loot and two stars to one without an outcome that someone else defended, checking every text and switch. A last case should call askHelpAction, refill before the action is recorded, and expect only helpAsked, then switch to another attacker and expect the button to return.

@@ -5,6 +5,8 @@
  * revenge. A chat action keyed by player, defender and attacker records a help request, and both
  * init and askHelpAction check for it. revenge leads to opponent selection once the fleet checks
  * pass.
+ * init may run any number of times on one line: each run sets every text, switch and ship icon
+ * from the current combat, so nothing of an earlier one stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
   public GameObject revengeButton;
   public GameObject askHelp;
   public GameObject helpAsked;
+  // The icons made by refreshGrid, so that only those are removed when the grid is filled again.
+  private List<GameObject> shipIcons = new List<GameObject>();
+  // The key of the last help request made from this line; the chat may not have recorded it yet.
+  private string askedHelpKey;
 
   private void Start()
   {
+    // Harmless when init was already called by hand, since it can be repeated.
     this.init();
   }
 
@@ -48,36 +55,30 @@
     {
       this.playerAttacked.text = GameLocalization.instance.Get("attackedSomeone").Replace("_NAME", this.combat.defenderName);
       this.playerAttacker.text = this.combat.attackerName;
-      if (this.combat.defenderName.Equals(Player.instance.userData.userDisplayName))
-      {
-        this.revengeButton.SetActive(false);
-        this.askHelp.SetActive(true);
-        this.titleCost.SetActive(false);
-        this.warningCost.SetActive(true);
-        this.costRoot.SetActive(false);
-      }
+      // The local player's own defence shows the warning; any other combat shows cost and revenge.
+      bool defended = this.combat.defenderName.Equals(Player.instance.userData.userDisplayName);
+      this.revengeButton.SetActive(!defended);
+      this.titleCost.SetActive(!defended);
+      this.warningCost.SetActive(defended);
+      this.costRoot.SetActive(!defended);
       Ship ship = this.combat.attackerShips.Find(s => s.type == Ship.ShipType.hero);
       if (ship != null)
         this.herolvl.text = "(" + GameLocalization.instance.Get("lvl") + " " + ship.level + ")";
+      else
+        this.herolvl.text = string.Empty;
       if (this.combat.outcome != null)
       {
         this.refreshGrid(this.combat.outcome.shipsUsed);
-        if (this.combat.goldSteal != 0f || this.combat.manaSteal != 0f)
-        {
-          // The scaled values are truncated to int. The format puts literal spaces between the
-          // digit groups and Trim drops the leading ones, so 1234567 shows as "1 234 567" and 0
-          // shows as "0".
-          this.goldVal.text = ((int) (this.combat.goldSteal * Player.instance.allianceRevengeRatio)).ToString("### ### ### ### ##0").Trim(' ');
-          this.manaVal.text = ((int) (this.combat.manaSteal * Player.instance.allianceRevengeRatio)).ToString("### ### ### ### ##0").Trim(' ');
-        }
-        // Stars are only switched on here: a rating of 0.7 lights stars 1 and 2, and 1.0 lights
-        // all three.
-        if (this.combat.outcome.rating >= 1f)
-          this.star3.gameObject.SetActive(true);
-        if (this.combat.outcome.rating >= 0.66)
-          this.star2.gameObject.SetActive(true);
-        if (this.combat.outcome.rating >= 0.33)
-          this.star1.gameObject.SetActive(true);
+        // The scaled values are truncated to int.
+        this.showSpoils((int) (this.combat.goldSteal * Player.instance.allianceRevengeRatio), (int) (this.combat.manaSteal * Player.instance.allianceRevengeRatio));
+        this.showStars(this.combat.outcome.rating);
+      }
+      else
+      {
+        // No outcome means no fleet, no spoils and no stars.
+        this.clearGrid();
+        this.showSpoils(0, 0);
+        this.showStars(0.0);
       }
       // The stored date's ticks are taken as UTC before they are subtracted from the server time.
       TimeSpan timeSpan = Player.instance.getServerTime() - new DateTime(this.combat.combatDate.Ticks, DateTimeKind.Utc);
@@ -87,15 +88,45 @@
         this.date.text = GameLocalization.instance.Get("timeAgo").Replace("_TIME", "< 01" + GameLocalization.instance.Get("hourShort"));
       else
         this.date.text = GameLocalization.instance.Get("timeAgo").Replace("_TIME", str);
-      if (!ChatReceiver.instance.isActionExisting(ChatReceiver.ChatActions.AskRevenge, Player.instance.userData.userDisplayName + "|" + this.combat.defenderName + "|" + this.combat.attackerName))
-        return;
-      this.askHelp.SetActive(false);
-      this.helpAsked.SetActive(true);
+      // A request made from this line counts as asked even before the chat has recorded it.
+      bool helpRequested = this.helpKey().Equals(this.askedHelpKey) || this.isHelpRecorded();
+      this.askHelp.SetActive(defended && !helpRequested);
+      this.helpAsked.SetActive(helpRequested);
     }
   }
 
+  private void showSpoils(int gold, int mana)
+  {
+    // The format puts literal spaces between the digit groups and Trim drops the leading ones, so
+    // 1234567 shows as "1 234 567" and 0 shows as "0".
+    this.goldVal.text = gold.ToString("### ### ### ### ##0").Trim(' ');
+    this.manaVal.text = mana.ToString("### ### ### ### ##0").Trim(' ');
+  }
+
+  private void showStars(double rating)
+  {
+    // A rating of 0.7 lights stars 1 and 2, and 1.0 lights all three.
+    this.star1.gameObject.SetActive(rating >= 0.33);
+    this.star2.gameObject.SetActive(rating >= 0.66);
+    this.star3.gameObject.SetActive(rating >= 1.0);
+  }
+
+  private void clearGrid()
+  {
+    // Destroy only takes effect at the end of the frame, so each icon leaves the grid first and
+    // is never laid out next to its replacement.
+    foreach (GameObject icon in this.shipIcons)
+    {
+      icon.transform.SetParent(null);
+      UnityEngine.Object.Destroy(icon);
+    }
+    this.shipIcons = new List<GameObject>();
+  }
+
+  // Replaces the icons of an earlier call with those of the given ships.
   public void refreshGrid(List<Ship> ships)
   {
+    this.clearGrid();
     foreach (Ship ship in ships)
     {
       // Only ships whose id contains "s" or "a" get an icon. The copy is named after the numeric
@@ -103,6 +134,7 @@
       if (ship.id.Contains("s") || ship.id.Contains("a"))
       {
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.shipObject);
+        this.shipIcons.Add(gameObject);
         gameObject.transform.SetParent(this.rootGrid.transform);
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localPosition = Vector3.zero;
@@ -118,13 +150,26 @@
 
   public void askHelpAction()
   {
-    // The UI shows help-asked even when the action already exists. The check key starts with the
-    // local display name, while the sent payload is only defender|attacker.
+    // The UI shows help-asked even when the action already exists. The remembered key only keeps
+    // that display across a later init; whether to send depends on the recorded action alone.
     this.askHelp.SetActive(false);
     this.helpAsked.SetActive(true);
-    if (ChatReceiver.instance.isActionExisting(ChatReceiver.ChatActions.AskRevenge, Player.instance.userData.userDisplayName + "|" + this.combat.defenderName + "|" + this.combat.attackerName))
+    this.askedHelpKey = this.helpKey();
+    if (this.isHelpRecorded())
       return;
     ChatReceiver.instance.sendAction(ChatReceiver.ChatActions.AskRevenge, this.combat.defenderName + "|" + this.combat.attackerName);
+  }
+
+  private string helpKey()
+  {
+    // The key starts with the local display name, while the payload sent by askHelpAction is only
+    // defender|attacker.
+    return Player.instance.userData.userDisplayName + "|" + this.combat.defenderName + "|" + this.combat.attackerName;
+  }
+
+  private bool isHelpRecorded()
+  {
+    return ChatReceiver.instance.isActionExisting(ChatReceiver.ChatActions.AskRevenge, this.helpKey());
   }
 
   public void revenge()
